Once WriteLength or ReadLength is running, nothing can stop the exchange. The request object is private, so a caller such as a UI thread waiting on a long transfer cannot abort it. It can only wait for the timeout, which ReadLength resets to zero. When the call does fail, it returns the same null as a broken connection, so the caller cannot tell a deliberate stop from an error.

Callers need a supported way to cancel an exchange from another thread. It should end quickly with null, and it should report afterwards that the exchange was cancelled. A following Disconnect must not blow up.

The class wraps a single POST made with WebRequest. Connect builds the request into the private `socket` field. WriteLength puts a ten-digit header in front of the text and hands it to Write, which encodes it and calls WriteBytes. WriteBytes sets ContentLength and pushes the whole buffer through one `requestStream.Write` call. ReadLength then reads the header and asks for the body in chunks of at most READ_BUFFER_SIZE. Every chunk goes through Read and then ReadBytes, and ReadBytes calls `socket.GetResponse()` and reads once from the response stream. All of these calls can block for a long time, and the public surface offers no way to interrupt them.

The public `isCommunicating` flag shows that callers are expected to watch an exchange from outside. Watching is all they can do, though. `socket` is private, so nobody outside can call `Abort` on it. The only limit left is the request timeout, and ReadLength sets that back to zero on its normal exit and when a body chunk fails. A caller that wants to stop has to wait until the transfer finishes or fails.

I want a public Cancel that is safe to call from a thread other than the one blocked in WriteLength or ReadLength. WebRequest.Abort is the natural tool because it is designed for this. A blocked GetRequestStream, GetResponse or stream read wakes up with an exception. The existing paths already turn such exceptions into null: WriteBytes rethrows "Connect Failure" and WriteLength catches it, while ReadBytes rethrows "Socket Read Failed" and Read catches that and returns null. So aborting alone already gets the blocked thread out. That is why I prefer Abort over a flag that is only polled, because a flag cannot unblock a thread sitting inside GetResponse.

Abort alone is not enough, for two reasons. First, the outcome cannot be told apart from a real failure, since both end in null. Second, after the abort some code still runs as if the connection had been lost. So Cancel also sets a `volatile bool cancelRequested`, and an `IsCancelled` property exposes it. Volatile matters because the writer and the reader of the flag are on different threads. Connect clears the flag as soon as it creates a new request, so a cancel only ever applies to the request it was made against. I also raise a `CancelOccured` event so a caller can react, in the same shape as the connect and disconnect events.

Cancel copies `socket` into a local before checking and aborting. Connect on another thread could otherwise replace the field between the null check and the `Abort` call. If no request exists there is nothing to cancel and the call does nothing, just as SetTimeOut ignores a missing request. A second Cancel on the same request returns early, so the event fires once per request. Any exception from Abort itself is swallowed, because the caller asked to stop and has no use for that error.

Inside the exchange the flag is checked at points where no exception would otherwise arrive. At the top of WriteLength, a cancel that came before the write means nothing is sent and SendDataOccured does not fire. Between Write and ReadLength, a cancel that raced the end of the write skips the wait for a response. In ReadLength's header retry loop, a cancelled request returns null straight away. Aborted reads fail quickly anyway, so this mostly makes the intent explicit instead of burning through the remaining attempts. At the top of each body chunk, the loop follows the existing broken-chunk path: `SetTimeOut(0)` and then `return null`, so the comment about resetting the timeout on that path stays true.

The write side needs one real change. WriteBytes hands the whole buffer to the stream in a single call, so a flag could only be seen before or after the entire upload. I split the write into pieces of at most READ_BUFFER_SIZE and check the flag between pieces. ContentLength is still `buffer.Length` and the bytes on the wire are identical. Nothing in the ten-digit header protocol or the ISO-8859-1 encoding changes, and the server sees the same request. The stream is now closed in a finally. If a piece throws, the close may throw as well because not all bytes were written. Both end in the existing outer catch and become "Connect Failure", as before.

ReadBytes gets a check at the start of its try. An aborted request asked for its response only produces a less telling exception. Throwing directly ends in the same "Socket Read Failed" rethrow, so Read still returns null.

Read needs its Disconnect guard adjusted. Today a read count of zero or less is treated as a lost connection, so Read calls Disconnect and ignores its errors. After a cancel that would fire DisconnectingOccured and DisconnectOccured for something that is not a disconnection, so Read now skips Disconnect when the flag is set. I rewrite the comment above it to match.

Disconnect itself also changes. It fires its two events and then calls `socket.GetResponse()`. On an aborted request that call would throw a web exception out of Disconnect, which a caller cleaning up after a cancel would not expect. When the flag is set, Disconnect now fires its events as before and returns without fetching the response. The abort has already released whatever response existed.

Take a 20000-byte body as an example. Today ReadLength asks for 8192, 8192 and 3616 bytes, and a caller can do nothing in between. After the change, suppose Cancel runs while the second chunk is blocked. The abort makes that read fail, Read returns null, and ReadLength resets the timeout and returns null. WriteLength passes that null on, and IsCancelled is true. If Cancel lands just after the first chunk completes, the check at the top of the next iteration returns null without starting another read.

Now a 20000-byte upload. Today it is one Write call. After the change it is three calls of 8192, 8192 and 3616 bytes with the flag checked before each. A cancel after the first piece throws before the second, and WriteLength returns null. Without a cancel, the request is byte for byte what it was.

Existing callers keep working. A caller that calls Connect, then WriteLength, and then reads SessionId never calls Cancel, so the flag stays false and every path behaves as it does now. Nothing public is renamed, and the header comment of the file gains two sentences about cancelling.

Tests should cover several cases. A Cancel before WriteLength must send nothing and return null with IsCancelled true. A Cancel during a slow response must return null promptly instead of after the timeout. Disconnect after Cancel must not throw. Connect after Cancel must clear IsCancelled. An uncancelled large upload must still arrive with the same ContentLength and content.

@@ -5,6 +5,9 @@
  * ReadLength reads a ten-character header from the response, then reads the body in chunks through
  * Read and ReadBytes, which share the BytesRead counter. Connect must come first: until it has
  * run, Write does nothing and ReadBytes returns -1.
+ * Cancel may be called from another thread while a message is in flight: it aborts the request,
+ * and the running WriteLength or ReadLength ends with null. IsCancelled tells a caller whether a
+ * null came from cancelling; the next Connect clears it.
  */
 using System;
 using System.Net;
@@ -45,6 +48,21 @@
         /// already clears it in its own finally.
         /// </summary>
         public bool isCommunicating;
+        /// <summary>
+        /// Set by Cancel and cleared by Connect. Volatile because Cancel is normally called from
+        /// a different thread than the one blocked in WriteLength or ReadLength.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once Cancel has been called for the current request. A null returned by
+        /// WriteLength or ReadLength while this is true means the exchange was cancelled rather
+        /// than broken.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
+        }
 
         public string SessionId { get; set; }
 
@@ -70,6 +88,7 @@
         public event EventHandler ConnectOccured;
         public event EventHandler DisconnectingOccured;
         public event EventHandler ConnectingOccured;
+        public event EventHandler CancelOccured;
         public event ReceiveDataHandler ReceiveDataOccured;
         public event SendDataHandler SendDataOccured;
         public event WriteHandler WriteOccured;
@@ -105,6 +124,8 @@
             // Each Connect replaces any earlier request, so the events bracket only building a new
             // request object.
             socket = WebRequest.Create(connectUrl);
+            // A cancel only ever applies to the request it was made against.
+            cancelRequested = false;
             socket.ContentType = "application/x-www-form-urlencoded";
             socket.Method = "POST";
             socket.Headers.Set("Cache-Control", "max-age=0,no-cache");
@@ -127,6 +148,11 @@
 
             // Both disconnect events have already fired before the response is fetched and closed
             // here.
+            // A cancelled request has been aborted, so asking it for a response would only throw;
+            // the abort has already closed whatever response there was.
+            if (cancelRequested)
+                return;
+
             WebResponse response = socket.GetResponse();
             if (response != null)
             {
@@ -142,6 +168,40 @@
 
         #endregion
 
+        #region CANCELLATION
+
+        /// <summary>
+        /// Stops the current exchange. Safe to call from another thread while WriteLength or
+        /// ReadLength is blocked; the call in progress then returns null.
+        /// </summary>
+        public void Cancel()
+        {
+            // Take the request once, so a Connect on another thread cannot swap it out between the
+            // check and the abort.
+            WebRequest request = socket;
+            if (request == null)
+                return;
+
+            // A second Cancel on the same request does nothing more.
+            if (cancelRequested)
+                return;
+
+            cancelRequested = true;
+
+            try
+            {
+                // Abort wakes up a blocked GetRequestStream, GetResponse or stream read with an
+                // exception, which the read and write paths already turn into null.
+                request.Abort();
+            }
+            catch (Exception) { }
+
+            if (CancelOccured != null)
+                CancelOccured(this, new EventArgs());
+        }
+
+        #endregion
+
         #region Read/Write
 
         /// <summary>
@@ -154,6 +214,10 @@
             try
             {
                 isCommunicating = true;
+                // Nothing is sent when Cancel came before the write started.
+                if (cancelRequested)
+                    return null;
+
                 // Example: "abc" has length 3, so the text sent is "0000000003abc".
                 int length = requestData.Length;
 
@@ -168,6 +232,10 @@
 
                 //send the request data to the server
                 this.Write(data);
+
+                // A cancel during the write aborts the request; there is no response to wait for.
+                if (cancelRequested)
+                    return null;
 
                 //read the data returned from the server
                 return ReadLength();
@@ -204,6 +272,11 @@
                 // before giving up; a header that comes in pieces is put together.
                 while (response == null || response.Length < 10)
                 {
+                    // A cancelled request cannot deliver the rest of the header, so the retries
+                    // stop at once instead of running out.
+                    if (cancelRequested)
+                        return null;
+
                     c++;
                     if (c > 10)
                         break;
@@ -226,6 +299,14 @@
                 string res;
                 while (actualReadBytes < responseLen)
                 {
+                    // Cancel between chunks ends the read the same way a broken chunk does: the
+                    // timeout is reset and the partial data is thrown away.
+                    if (cancelRequested)
+                    {
+                        this.SetTimeOut(0);
+                        return null;
+                    }
+
                     BytesRead = 0;
                     // Example: for a body of 20000 bytes the chunks requested are 8192, 8192 and
                     // 3616.
@@ -302,14 +383,16 @@
                 // below.
                 int bytesRead = this.ReadBytes(dataBuffer);
 
-                // A count of zero or less is treated as a lost connection. Disconnect is tried and
-                // its errors are ignored, then the thrown exception is caught below and turned
-                // into null.
+                // A count of zero or less is treated as a lost connection. Disconnect is tried,
+                // unless the request was cancelled, and its errors are ignored, then the thrown
+                // exception is caught below and turned into null.
                 if (bytesRead <= 0)
                 {
                     try
                     {
-                        if (socket != null)
+                        // After Cancel the request is already aborted, and the empty read is the
+                        // cancel itself rather than a lost connection.
+                        if (socket != null && !cancelRequested)
                             this.Disconnect();
                     }
                     catch (Exception) { }
@@ -339,8 +422,26 @@
                 // the one buffer written.
                 socket.ContentLength = buffer.Length;
                 Stream requestStream = socket.GetRequestStream();
-                requestStream.Write(buffer, 0, buffer.Length);
-                requestStream.Close();
+                try
+                {
+                    // The body goes out in pieces of at most READ_BUFFER_SIZE bytes so a Cancel is
+                    // noticed between pieces; the bytes and ContentLength are the same as for one
+                    // single write.
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        if (cancelRequested)
+                            throw new Exception("Write Cancelled");
+
+                        int count = (int)Math.Min(buffer.Length - offset, READ_BUFFER_SIZE);
+                        requestStream.Write(buffer, offset, count);
+                        offset += count;
+                    }
+                }
+                finally
+                {
+                    requestStream.Close();
+                }
             }
             catch (Exception)
             {
@@ -362,6 +463,11 @@
 
             try
             {
+                // Asking an aborted request for its response would only throw a less telling
+                // error; fail straight away instead.
+                if (cancelRequested)
+                    throw new Exception("Read Cancelled");
+
                 WebResponse response = socket.GetResponse();
 
                 Stream resStream = response.GetResponseStream();
